The kart's movement code overwrites the Rigidbody's whole velocity on every physics step, vertical part included. Every step pulls the vertical speed back toward zero, so gravity cannot act properly. A kart that drives off a ledge or a jump sinks slowly instead of falling, and a kart hit in mid-air hangs there while it spins. Throttle and steering also keep working in the air.

Vertical motion should be left to physics. Grip should act only while the kart touches the track. The speed other objects read from the kart should stay its ground speed.

In the driving branch of FixedUpdate the velocity is set by `rig.velocity = Vector3.Lerp (rig.velocity, me.forward * forwardSpeed, gripness * dt)`. The spinning branch uses `rig.velocity = Vector3.Lerp (rig.velocity, Vector3.zero, dt * 3f)`. Both lerp all three components. On flat ground `me.forward` has no vertical part, so the target's y is zero, and the lerp drags whatever vertical speed the body has toward zero on every step. The physics engine adds gravity between those steps, and the next FixedUpdate takes a fraction of it away again.

Here is what that gives, taking a fixed step of 0.02 s, gravity at 9.81 and the default gripness of 3. The lerp factor is 3 × 0.02 = 0.06, so each step keeps 0.94 of the vertical speed and then gravity adds about −0.196. The falling speed settles where the two balance: v = 0.94 v − 0.196, so about −3.3 m/s. A kart leaving a ledge never falls faster than that, while a free body would pass 3.3 m/s after about a third of a second and keep speeding up. The spin branch uses dt × 3, which is the same 0.06, so a kart hit over a gap sinks at that same capped rate while it spins twice. On a ramp the problem works the other way: the lift from the ramp is eaten step by step, so jumps come out flat.

The second part of the same weakness is that nothing in FixedUpdate asks whether the kart is on the track. Turning, throttle and grip run in mid-air exactly as on tarmac. Grip is the force the ground gives the tyres. Once the vertical speed is freed, a kart that can still pull its velocity around in the air would just trade one oddity for another. So I treat both as one fix: vertical motion belongs to the physics engine, and horizontal steering needs ground contact.

For the velocity I want one small helper that lerps only the x and z components toward a target's x and z and writes back the body's own y untouched. Both branches call it. The spin branch passes Vector3.zero with the same dt × 3f factor, so a hit kart still loses its ground speed at the same rate, but now it falls if it is airborne. The driving branch passes the heading times forwardSpeed with the same gripness × dt factor. I flatten `me.forward` first, zeroing y and normalizing. This keeps a kart tilted by a ramp from being pushed along its nose at full forwardSpeed and so gaining or losing height through the grip lerp. Slopes are then left to the contact solver, which lifts the body as it drives into the ramp's surface.

The alternative the code half suggests is to keep the single lerp and add gravity by hand to the target. That would duplicate what the Rigidbody already does. It would also depend on whether useGravity is on for the kart, which is probably the case, since nothing here moves the kart down otherwise. Leaving y alone works either way, and the equations stay plain.

For ground contact I use the collision callbacks rather than a raycast. A raycast needs a length and an origin that depend on the kart's collider size and the track model, and nothing in this class knows those. OnCollisionEnter and OnCollisionStay report the contacts every physics step. A contact whose normal has a y above 0.5, a surface less steep than about sixty degrees from flat, counts as ground. Walls and the sides of other karts don't count; landing on top of another kart does, which is fine. The callbacks set a flag. At the top of FixedUpdate I copy it into `grounded` and clear it. Callbacks run after the simulation step and FixedUpdate runs before the next one, so the value read always describes the latest step. I do this before the GameState early return so the flag never goes stale during the countdown.

One trap is Rigidbody sleep. A kart resting on the grid through the countdown may fall asleep, and a sleeping body gets no OnCollisionStay. When RACE begins, `grounded` would then be false, the driving code would never touch the velocity, nothing would wake the body, and the kart would sit still for good. So `grounded` also takes `rig.IsSleeping ()` as true. A sleeping body is by definition at rest on something. The first velocity write wakes it, and from then on the contacts keep the flag up.

In the air the driving branch is skipped entirely: no reading of throttle or steering, no Rotate, no change to forwardSpeed, no grip. The kart keeps the horizontal momentum it took off with and gravity brings it down. On landing, grip pulls the velocity back toward the heading as before. forwardSpeed is left as it was at take-off, so the kart does not lose or gain speed just from having been airborne. A turbo used mid-air still sets forwardSpeed and boostTime, and the higher speed applies from the landing on. The spin branch stays unconditional. A hit in the air still spins the kart and zeroes forwardSpeed, and only the horizontal part is slowed.

The spin condition itself stays as it is. It comes before the ground check in the if/else chain, so a spinning kart never reaches the grip code whether grounded or not, exactly as today.

moveMag needs attention because another object relies on it. The homing missile advances by the target kart's moveMag plus 2 per second along its own forward. Today moveMag is effectively the ground speed, because the vertical component is always being crushed toward zero. If I leave it as the full velocity magnitude, a falling kart would suddenly report its falling speed too, and the missile chasing it would speed up for a reason that has nothing to do with the chase. So moveMag becomes the magnitude of the x and z components only. On flat ground that gives the same number as now, and the meaning callers rely on is kept.

The comments have to follow. The spin comment says a hit kart slows to a stop while it spins, and it should add that the kart still falls. The grip comment says grip sets how fast the velocity follows the heading; it now sets how fast the ground speed does. A short note under the driving branch should say there is no grip in the air, so the missing else reads as intended.

Nothing public changes shape. The fields other code sets or reads (speed, aceleration, gripness, IA, item, lastItems, moveMag) keep their names and types, and MissileHit, SetEnd and TransformIntoIA are untouched. The upgrades that raise gripness still scale the same lerp factor. The new booleans and the slope constant are private.

A test should pin down several things. Giving the Rigidbody a downward velocity and running one FixedUpdate during RACE must leave that downward component as it was, where today it shrinks by the 0.06 factor. A kart with no ground contact must keep its horizontal velocity and heading unchanged through a step even with steering input or as AI. A kart whose body is asleep at the start of RACE must still pick up speed. A spinning kart in the air must lose horizontal speed while keeping its vertical speed. moveMag must equal the horizontal speed when the body also has a vertical component.

@@ -29,6 +29,11 @@
 	float spin;
 	float boostTime;
 	float starTime;
+	// Contacts whose normal has at least this much up in it are the track under the kart.
+	const float groundNormal = 0.5f;
+	// Set by the collision callbacks during a physics step and read by the next FixedUpdate.
+	bool touchingGround;
+	bool grounded;
 
 	void Start ()
 	{
@@ -60,6 +65,10 @@
 	void FixedUpdate ()
 	{
 		TrackController.Instance.SetMyCarPosition (carID, Vector3.Distance (me.position, nextPoint.transform.position));
+
+		// A sleeping body reports no contacts, but it can only be resting on something.
+		grounded = touchingGround || rig.IsSleeping ();
+		touchingGround = false;
 
 		GameState state = TrackController.Instance.state;
 		if (state != GameState.RACE && state != GameState.END) {
@@ -76,12 +85,12 @@
 		}
 
 		if (spin > 0) {
-			// A hit kart slows to a stop while it spins.
+			// A hit kart slows to a stop while it spins; if it is in the air it still falls.
 			spin -= dt;
 			me.Rotate (Vector3.up * 720f * dt);
-			rig.velocity = Vector3.Lerp (rig.velocity, Vector3.zero, dt * 3f);
+			SetPlanarVelocity (Vector3.zero, dt * 3f);
 			forwardSpeed = 0;
-		} else {
+		} else if (grounded) {
 			float turn, throttle;
 			if (IA) {
 				Vector3 aim = nextPoint.transform.position + nextPoint.transform.right * nextPoint.bestPlace;
@@ -94,10 +103,46 @@
 			float top = speed * (boostTime > 0 ? 1.5f : 1f) * (starTime > 0 ? 1.2f : 1f);
 			forwardSpeed = Mathf.MoveTowards (forwardSpeed, throttle * top, aceleration * dt);
 			me.Rotate (Vector3.up * turn * turnSpeed * dt);
-			// Grip sets how fast the velocity follows the heading.
-			rig.velocity = Vector3.Lerp (rig.velocity, me.forward * forwardSpeed, gripness * dt);
-		}
-		moveMag = rig.velocity.magnitude;
+			// Grip sets how fast the ground speed follows the heading; the heading is taken flat so
+			// that driving never lifts the kart or holds it up against gravity.
+			Vector3 heading = me.forward;
+			heading.y = 0;
+			SetPlanarVelocity (heading.normalized * forwardSpeed, gripness * dt);
+		}
+		// In the air there is no grip: the kart keeps its momentum and gravity brings it down.
+		Vector3 v = rig.velocity;
+		moveMag = new Vector3 (v.x, 0, v.z).magnitude;
+	}
+
+	/// <summary>
+	/// Lerps only the ground-plane part of the velocity toward the target's; the vertical part
+	/// stays with gravity and the track.
+	/// </summary>
+	void SetPlanarVelocity (Vector3 target, float t)
+	{
+		Vector3 v = rig.velocity;
+		Vector3 planar = Vector3.Lerp (new Vector3 (v.x, 0, v.z), new Vector3 (target.x, 0, target.z), t);
+		rig.velocity = new Vector3 (planar.x, v.y, planar.z);
+	}
+
+	void OnCollisionEnter (Collision collision)
+	{
+		CheckGround (collision);
+	}
+
+	void OnCollisionStay (Collision collision)
+	{
+		CheckGround (collision);
+	}
+
+	// Walls and the sides of other karts do not count as ground.
+	void CheckGround (Collision collision)
+	{
+		foreach (ContactPoint contact in collision.contacts) {
+			if (contact.normal.y > groundNormal) {
+				touchingGround = true;
+			}
+		}
 	}
 
 	void OnTriggerEnter (Collider other)
